The sample batch loader only knows about a fixed set of files: three numbered dummy batches, built by a loop that stops at 3, plus the demo batch. Embedding a fourth sample file does nothing until someone also changes that loop bound, which is easy to forget. Every embedded numbered dummy batch should be loaded automatically, ordered by its number, with the demo batch still last. The existing files must give exactly the same result as today. The two loaders also repeat the same read-and-deserialize code, and that should be shared.

Today `GetDummyBatchAsync` builds its list of resource names by hand. A `for` loop with `i < 4` produces `dummyBatch1.json` to `dummyBatch3.json`, and then `demoBatch.json` is appended. Each name is opened with `GetManifestResourceStream`, read, deserialized, and appended to the result when both the stream and the deserialized value are non-null. The upper bound of 3 is only a count of the files that happen to exist. A new sample resource is silently ignored, because a name that is never requested simply never gets loaded.

The assembly can already say which resources it contains, through `GetManifestResourceNames`. So instead of guessing names and probing for them, I build the numbered part of the list from the names that are really embedded. I keep only those that start with the `Cenovka.DummyData.dummyBatch` prefix, end in `.json`, and carry a plain run of ASCII digits in between. The demo batch is still appended by its fixed name afterwards, so it stays last, just as it is now.

I considered keeping the loop and probing upward until the first missing number. The code points that way, since it already tolerates null streams. But probing stops at the first gap, so a set of files like 1, 2 and 4 would quietly drop file 4. It would also mean opening streams only to find out whether they exist. Enumerating the names has neither problem.

Ordering needs care. Sorting the names as strings would put `dummyBatch10` before `dummyBatch2`. So I parse the digits and sort by the number, with an ordinal tie-break on the full name. That tie-break only matters for a zero-padded twin such as `dummyBatch01` next to `dummyBatch1`, and it keeps the output stable. Zero-padded names are now accepted too. Before, they could never be produced by the interpolated name.

The digit check matters for one edge case. `dummyBatchInfo.json` shares the `dummyBatch` prefix and the `.json` suffix, and it holds a different DTO type. With the prefix of 28 characters and the suffix of 5 removed, the middle is `Info`, which fails the check, so that file stays out of the batch list. I check the characters explicitly against `'0'` to `'9'` rather than relying on `int.TryParse` alone, because TryParse accepts a leading sign and surrounding whitespace, and a name like `dummyBatch-1.json` should not turn into batch -1. A middle of zero length is skipped outright. A digit run too long for an `int` fails TryParse and is skipped rather than throwing.

The second part of the task is the duplicated read logic. Both methods open a stream, wrap it in a `StreamReader`, call `ReadToEndAsync` and pass the text to `JsonConvert.DeserializeObject`. I move that into one private generic helper, constrained to reference types. It returns null when the stream is missing and otherwise returns whatever Newtonsoft produces. The comment about how manifest names are formed moves with it.

`GetDummyBatchInfoAsync` then becomes a single call, and it keeps its current contract: null when the resource is missing, and null when the JSON itself is null. In the batch loop, both null cases collapse into one `auditorBatchDtos != null` check. That matches the old behaviour, where a missing stream and null content both contributed nothing, and the result is still never null. The `StreamReader` still owns and disposes the stream, as before. The comments inside the loop are rewritten so they describe the shared helper, and the new `Linq` import is needed for the ordering and the digit check.

Two examples. Take the resources that exist now: `dummyBatch1.json` through `dummyBatch3.json`, `demoBatch.json` and `dummyBatchInfo.json`. The old list is 1, 2, 3, demo. The new list is also 1, 2, 3, demo, because the info file is filtered out, so the concatenated result is identical. Now add `dummyBatch4.json` and `dummyBatch10.json`. The old code still returns only the batches from 1, 2, 3 and demo. The new code reads 1, 2, 3, 4, 10 and then demo, in that order.

A test should pin down a few things. The current resources must give the same sequence as before. Numbered files must be ordered numerically, not as strings. `dummyBatchInfo.json` must never be read as a batch. `GetDummyBatchInfoAsync` must still return null for a missing resource, and `GetDummyBatchAsync` must still return an empty list rather than null when nothing is embedded. Callers keep the same public signatures, so nothing outside this class should need to change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -15,25 +16,17 @@
 {
     public static class DummyDataGenerator
     {
+        private const string DummyDataPrefix = "Cenovka.DummyData.";
+        private const string NumberedBatchPrefix = DummyDataPrefix + "dummyBatch";
+        private const string DemoBatchName = DummyDataPrefix + "demoBatch.json";
+        private const string JsonSuffix = ".json";
 
         public static async Task<IEnumerable<CollectableAuditorBatchBasicInfoDto>> GetDummyBatchInfoAsync()
         {
             var assembly = typeof(DummyDataGenerator).GetTypeInfo().Assembly;
-            // The manifest resource name joins the assembly's default namespace with the
-            // resource's folder path; an unknown name yields a null stream.
-            Stream stream = assembly.GetManifestResourceStream($"Cenovka.DummyData.dummyBatchInfo.json");
-            if (stream != null)
-            {
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    string json = await reader.ReadToEndAsync();
-                    var rootobject = JsonConvert.DeserializeObject<IEnumerable<CollectableAuditorBatchBasicInfoDto>>(json);
-                    return rootobject;
-                }
-            }
             // Returns null, not an empty sequence, when the resource is missing. The deserialized
             // value can also be null when the JSON itself is null.
-            return null;
+            return await ReadResourceAsync<IEnumerable<CollectableAuditorBatchBasicInfoDto>>(assembly, DummyDataPrefix + "dummyBatchInfo.json");
         }
 
         public static async Task<IEnumerable<CollectableAuditorBatchWithTasksDto>> GetDummyBatchAsync()
@@ -41,35 +34,65 @@
             var result = new List<CollectableAuditorBatchWithTasksDto>();
             var assembly = typeof(DummyDataGenerator).GetTypeInfo().Assembly;
 
-            List<string> demoBatches = new List<string>();
-            // The loop runs for i = 1, 2, 3, giving dummyBatch1.json to dummyBatch3.json;
-            // demoBatch.json is appended after it, for four names in that order.
-            for (int i = 1; i < 4; i++)
-            {
-                demoBatches.Add($"Cenovka.DummyData.dummyBatch{i}.json");
-            }
-
-            demoBatches.Add($"Cenovka.DummyData.demoBatch.json");
+            // Every embedded dummyBatch<n>.json is picked up in ascending order of n, so a new
+            // sample file needs no change here; demoBatch.json is always appended last.
+            List<string> demoBatches = FindNumberedBatchResources(assembly);
+            demoBatches.Add(DemoBatchName);
 
             foreach (var demoBatch in demoBatches)
             {
-                Stream stream = assembly.GetManifestResourceStream(demoBatch);
                 // Missing resources are skipped silently, so the result may be empty but is never
-                // null.
-                if (stream != null)
-                {
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        string json = await reader.ReadToEndAsync();
-                        var auditorBatchDtos = JsonConvert.DeserializeObject<IEnumerable<CollectableAuditorBatchWithTasksDto>>(json);
-                        // DeserializeObject returns null for JSON null or empty content, so such
-                        // files add nothing.
-                        if (auditorBatchDtos != null)
-                            result.AddRange(auditorBatchDtos);
-                    }
-                }
+                // null. DeserializeObject returns null for JSON null or empty content, so such
+                // files add nothing either.
+                var auditorBatchDtos = await ReadResourceAsync<IEnumerable<CollectableAuditorBatchWithTasksDto>>(assembly, demoBatch);
+                if (auditorBatchDtos != null)
+                    result.AddRange(auditorBatchDtos);
             }
             return result;
         }
+
+        private static List<string> FindNumberedBatchResources(Assembly assembly)
+        {
+            var numbered = new List<KeyValuePair<int, string>>();
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (!name.StartsWith(NumberedBatchPrefix, StringComparison.Ordinal) ||
+                    !name.EndsWith(JsonSuffix, StringComparison.Ordinal))
+                    continue;
+
+                // Only a plain run of ASCII digits counts as a batch number, which keeps
+                // dummyBatchInfo.json and similar names out of the list.
+                int length = name.Length - NumberedBatchPrefix.Length - JsonSuffix.Length;
+                if (length <= 0)
+                    continue;
+                string number = name.Substring(NumberedBatchPrefix.Length, length);
+                int index;
+                if (!number.All(c => c >= '0' && c <= '9') || !int.TryParse(number, out index))
+                    continue;
+
+                numbered.Add(new KeyValuePair<int, string>(index, name));
+            }
+
+            return numbered
+                .OrderBy(pair => pair.Key)
+                .ThenBy(pair => pair.Value, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        private static async Task<T> ReadResourceAsync<T>(Assembly assembly, string resourceName) where T : class
+        {
+            // The manifest resource name joins the assembly's default namespace with the
+            // resource's folder path; an unknown name yields a null stream.
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                return null;
+
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                string json = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+        }
     }
 }
